The Results tab of the ILK board tester gives only a yes-or-no view of progress. Until every one of the fourteen result boxes is ticked, the tab stays at the neutral colour. It looks the same whether nothing has been checked yet or only one step is missing. On a long manual procedure the operator has to scan the whole list to see how far they have got.

The Results tab caption should show how many result boxes are ticked out of the total. The count should update as boxes are clicked and drop back to zero when the tester is reset. The pass rule, the tab colours and the saved report must not change.

Today the result side of the tester works like this. Each of the fourteen ILK_ checkboxes sends its Click to UpdateTestResults, which calls EvaluateTestResults. That method builds TestPassed from one long && chain over the fourteen boxes. It sets TabColors[1] to Lime or to the control colour and refreshes TesterTabControl. The only feedback is binary. With nine boxes ticked and with zero boxes ticked, TestPassed is false and TabColors[1] is Color.FromKnownColor(KnownColor.Control), so the tab looks identical.

The cause is simply that the boxes are only ever combined into one boolean. The checkbox names are spelled out by hand in two places, the reset list in InitializeSetup and the && chain in EvaluateTestResults, and SaveReport names them a third time. Nothing keeps the set together, so "how many of how many" cannot be computed without a third hand-written list.

I want one array of the fourteen result checkboxes, built once, for both the reset and the evaluation to use. A count of ticked boxes then falls out of a loop, and the total is the array length rather than a hard-coded 14. The array must be filled in the constructor right after InitializeComponent. A field initializer cannot refer to the designer-created controls, and before InitializeComponent they do not exist yet. The constructor already calls Reset, and Reset runs InitializeSetup, which will loop over the array. So the array has to be assigned before that Reset call, and I place it directly after InitializeComponent and ahead of UpdateParameters.

For the display, I append the count to the Results tab caption rather than adding a label or changing colours. The colours already carry meaning: entry 0 for setup validity and entry 1 for the overall result. A third colour state for "partially done" would blur that. A caption like the designer text followed by " (9/14)" needs no new control and no change to the designer file. It is visible from the Setup tab too, which a label on the Results page would not be. The Results tab is index 1 of TesterTabControl, matching TabColors[1]. I capture its designer-set text once in the constructor and rebuild the caption from that saved base every time. Appending to the current text would otherwise stack counts on top of each other.

The caption must be right in two situations. The first is after a click, which goes through EvaluateTestResults, so that method updates the caption before it refreshes the tab control. The second is after a reset. InitializeSetup clears the boxes from code, and as its existing comment says, setting Checked from code does not raise Click, so UpdateTestResults never runs. That is why TestPassed is set to false directly there. For the same reason the caption has to be updated explicitly right after that assignment, and I extend the comment to say so.

InitializeSetup can be entered off the UI thread. In that case it only re-posts itself with BeginInvokeSafe and returns, and the clearing happens later on the UI thread in the else branch. The caption update sits inside that else branch, so it always touches the tab page from the UI thread. EvaluateTestResults runs from Click handlers, which are on the UI thread already.

Reset also runs InitializeTabs after InitializeSetup, and that calls TesterTabControl.Refresh(). So after a reset the caption change is probably repainted along with the colours. When InitializeSetup was deferred through BeginInvokeSafe, the later UI-thread run sets the caption itself. Changing TabPage.Text normally invalidates the strip on its own.

The rewritten EvaluateTestResults keeps the same rule: TestPassed is true exactly when the number of ticked boxes equals the array length. With all fourteen boxes in the array, that is the same as the old && chain. The only lost property is short-circuiting, which does not matter for reading Checked. The existing comment, that all fourteen boxes must be checked and that visual inspection and burn-in count only in ValidateSetup, stays true. Those two boxes are deliberately left out of the array. They belong to the Setup tab and to ValidateSetup, and counting them would make the Results caption disagree with TestPassed.

I keep SaveReport exactly as it is. It writes the individual PASSED/FAILED lines and the overall result from TestPassed. Since TestPassed is computed the same way, every report comes out the same as before. I considered also replacing the per-box Replace calls with a loop over the new array, but the placeholder names are not derivable from the checkbox names. That would need a second parallel table and would touch the stored report text for no gain in this task.

Two edge cases. If the designer ever had fewer than two tab pages, TabPages[1] would throw. So I only capture the base caption when TabPages.Count is above one, and UpdateResultsTabText does nothing while the saved base is null. The second is drawing. TabColors together with Refresh suggests the tab control is owner-drawn. Its draw handler probably paints each TabPage's Text, so the count should show, but whether it sizes tabs to their text or uses a fixed width still has to be checked. A caption a few characters longer could otherwise be clipped.

Concrete values, assuming the designer caption of the second page is "Results". With nine result boxes ticked, the current code leaves the caption as "Results", TestPassed false and the tab in the control colour. The new code shows "Results (9/14)", with TestPassed still false and the colour unchanged. Ticking the remaining five gives "Results (14/14)", TestPassed true and TabColors[1] Lime, exactly as before apart from the suffix. Pressing reset then shows "Results (0/14)" with TestPassed false.

The file header describes the Results tab colour as the only feedback from UpdateTestResults. I extend that sentence to mention the ticked-count caption so the summary stays accurate.

A test should pin down several things. The caption reads base text plus " (0/14)" right after construction. Clicking boxes moves the count up and down by one. TestPassed turns true only at 14/14. Resetting returns the caption to 0/14 without duplicating the suffix. Visual inspection and burn-in do not change the count. A saved report with some boxes unticked should match, field for field, what the current code writes for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Runs a manual checklist tester for an ILK board: a Setup tab of identity fields and a Results
  * tab of pass checkboxes, where every checkbox's Click goes to UpdateTestResults to recompute
- * TestPassed and the Results tab colour. The constructor loads the procedure path and report
+ * TestPassed, the Results tab colour and the ticked-count shown in the Results tab caption.
+ * The constructor loads the procedure path and report
  * folder from the INI file, then Reset clears all inputs, recreates the tab colours and selects
  * the first tab. ValidateSetup gates on tester, serial, hardware revision, visual inspection and
  * burn-in. SaveReport fills an HTML template from the current field and checkbox values and writes
@@ -28,6 +29,19 @@
 		#region variables
 
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The result checkboxes of the Results tab, in procedure order. Filled in the constructor
+		/// once InitializeComponent has created them; visual inspection and burn-in are not part
+		/// of it because they belong to the setup.
+		/// </summary>
+		private CheckBox[] resultCheckBoxes;
+
+		/// <summary>
+		/// The Results tab caption as set in the designer; the ticked count is appended to it.
+		/// Stays null if there is no second tab, in which case no count is shown.
+		/// </summary>
+		private string resultsTabBaseText = null;
 		
 
 		#endregion
@@ -36,6 +50,25 @@
 		{
 			//Required for Windows.Forms Class Composition Designer support
 			InitializeComponent();
+
+			// Must be set before Reset, which clears these boxes and shows the count.
+			resultCheckBoxes = new CheckBox[] { ILK_TestPowerUpDown,
+												ILK_TestRotarySwitch,
+												ILK_TestReadbacks,
+												ILK_TestEnableOpen,
+												ILK_TestA500Ready,
+												ILK_TestSettingWDEnable,
+												ILK_TestWaitForEnableClear,
+												ILK_TestVerifyEnableOpen,
+												ILK_TestEnableOutput,
+												ILK_TestSetILOCKOutput,
+												ILK_TestOpenILOCKOutput,
+												ILK_TestWatchdogFault,
+												ILK_TestCheckEnableOpen,
+												ILK_CheckILOCKOpen };
+
+			if (TesterTabControl.TabPages.Count > 1)
+				resultsTabBaseText = TesterTabControl.TabPages[1].Text;
 
 			UpdateParameters();
 			HasIntelligence();
@@ -64,23 +97,12 @@
 				TestVisualInspection.Checked = false;
 				Test24HourBurnIn.Checked = false;
 				
-				ILK_TestPowerUpDown.Checked = false;
-				ILK_TestRotarySwitch.Checked = false;
-				ILK_TestReadbacks.Checked = false;
-				ILK_TestEnableOpen.Checked = false;
-				ILK_TestA500Ready.Checked = false;
-				ILK_TestSettingWDEnable.Checked = false;
-				ILK_TestWaitForEnableClear.Checked = false;
-				ILK_TestVerifyEnableOpen.Checked = false;
-				ILK_TestEnableOutput.Checked = false;
-				ILK_TestSetILOCKOutput.Checked = false;
-				ILK_TestOpenILOCKOutput.Checked = false;
-				ILK_TestWatchdogFault.Checked = false;
-				ILK_TestCheckEnableOpen.Checked = false;
-				ILK_CheckILOCKOpen.Checked = false;
+				foreach (CheckBox resultBox in resultCheckBoxes)
+					resultBox.Checked = false;
 				// Set directly because setting Checked from code does not raise Click, so
-				// UpdateTestResults would not recompute it.
+				// UpdateTestResults would not recompute it; the same goes for the tab caption.
 				TestPassed = false;
+				UpdateResultsTabText();
 			}			
 		}
 
@@ -134,24 +156,32 @@
 		{
 			// All fourteen result boxes must be checked; visual inspection and burn-in are not
 			// part of this, only of ValidateSetup.
-			TestPassed = ILK_TestPowerUpDown.Checked &&
-						 ILK_TestRotarySwitch.Checked &&
-						 ILK_TestReadbacks.Checked &&
-						 ILK_TestEnableOpen.Checked &&
-						 ILK_TestA500Ready.Checked &&
-						 ILK_TestSettingWDEnable.Checked &&
-						 ILK_TestWaitForEnableClear.Checked &&
-						 ILK_TestVerifyEnableOpen.Checked &&
-						 ILK_TestEnableOutput.Checked &&
-						 ILK_TestSetILOCKOutput.Checked &&
-						 ILK_TestOpenILOCKOutput.Checked &&
-						 ILK_TestWatchdogFault.Checked &&
-						 ILK_TestCheckEnableOpen.Checked &&
-						 ILK_CheckILOCKOpen.Checked;
+			TestPassed = CountPassedResults() == resultCheckBoxes.Length;
 
 			TabColors[1] = TestPassed ? Color.Lime : Color.FromKnownColor(KnownColor.Control);
 
+			UpdateResultsTabText();
 			TesterTabControl.Refresh();
+		}
+
+		private int CountPassedResults()
+		{
+			int passedCount = 0;
+			foreach (CheckBox resultBox in resultCheckBoxes)
+				if (resultBox.Checked)
+					passedCount++;
+
+			return passedCount;
+		}
+
+		private void UpdateResultsTabText()
+		{
+			// The caption is rebuilt from the designer text each time so counts never stack up.
+			if (resultsTabBaseText == null)
+				return;
+
+			TesterTabControl.TabPages[1].Text = resultsTabBaseText + " (" + CountPassedResults() +
+												"/" + resultCheckBoxes.Length + ")";
 		}
 
 		protected override bool Reset()
